The leading service takes whatever integer its settings file holds, even when the number makes no sense. A hand-edited file with a negative wait, interval or retry count, or a port outside 1-65535, puts that number straight into the running settings, and the service and the startup options screen then work with it. When a stored value is out of range, loading should use that setting's usual default instead. Zero stays valid for everything but the port. Valid values, missing keys, values assigned by the program and the file's contents should be treated as they are now.

doLoad fills each static field with the result of GetIntSingleValue, passing a literal such as 90 or 300 for each key. That literal is probably what comes back when the key is absent or unreadable. It does nothing for a key that is present and parses as an integer but holds an impossible number. The result goes straight into the field with no comparison of any kind, so the settings are only as sane as the text in the file.

The names and units show what is sane. These are seconds, milliseconds and retry counts, none of which has a meaning below zero, plus one port whose setter comment cites a summary of 1-65535. The program relies on them directly: the service picks either the quick or the boot wait as its start delay, and the startup options form prints both into text boxes. A negative delay that reaches a sleep or a timer probably throws or waits forever, though exactly what happens there still has to be checked in the service. Either way, the value should not get that far.

Two inputs make it concrete. With ServiceCheckIntervalSeconds set to -30 in the file, the present line stores -30; with the check in place the field becomes 30, the default already passed for that key. With LeadRemotingServicePort set to 70000, the present line stores 70000, which no listener can bind; afterwards the field holds 2470. A port of 0 also turns into 2470, because its lower bound is 1, while ServiceStartWaitSeconds_Quick at 0 stays 0, which is its own default as well.

I want the check in one small loader, doLoadInt, that takes the key, the default and the bounds, reads through the same indexer and returns the default when the value lies outside them. The minimum defaults to 0 and the maximum to int.MaxValue, so seventeen of the eighteen calls need only a key and a default, and the port alone states 1 and 65535. Repeating an if after each assignment would bury the defaults and make it easy to miss a key.

Falling back to the default seems better to me than clamping to the nearest bound. Clamping -30 to 0 would turn a typo into a check interval of zero, which may well mean a busy loop, and clamping 70000 to 65535 would choose a port nobody asked for. The default is the value the service already uses for that key when nothing sensible is configured, so it is the least surprising replacement. Throwing is worse still: the load runs during type initialization, so one bad line would make every setting in the class unreachable.

I leave the setters alone. The port setter stores whatever differing int it receives, and rejecting values there would change what callers get from an assignment, which is a separate decision. The bad text also stays in the file. The load assigns fields directly and ends with nothing marked for saving, so a fallback must not quietly cause a rewrite. One consequence is that assigning 2470 after a port fallback counts as no change and leaves the bad entry where it is. That is harmless, since the next load falls back to the same number.

The bounds are inclusive. A port of 1 or 65535 is kept, and so is a wait of 0, because the comparison rejects only what is strictly below the minimum or above the maximum. There is no upper limit on the times and counts: a very large wait may be odd, but nothing here says it is wrong. I also don't compare the first and second pending alarm values with each other, since each is a legitimate number by itself and their ordering is another question. The opening comment and the port comment describe the load, so both should mention the fallback.

A test should pin down the loaded values from a file with a negative interval, a zero wait, a negative retry count, and ports of 0, 1, 65535 and 65536, expecting the default only for the out-of-range ones. Because the load happens once per process, such a test probably has to place the file before the class is first touched, or run in its own process. It should also confirm that an ordinary in-range value such as 45 comes through untouched.

@@ -2,7 +2,8 @@
  * Holds the leading service's int settings as static fields, filled once from UCSLeadingSRV.ini
  * when the type is first used and written back on demand. The static constructor creates the
  * shared INIFile from INISystem.INIFileFolderPath and then calls doLoad. doLoad reads every key
- * through the file's indexer and clears the change flags. Each property setter stores a new value,
+ * through the file's indexer, takes the key's default when the value is out of range, and clears
+ * the change flags. Each property setter stores a new value,
  * raising that property's own flag only when the value differs from the one held. Save copies just
  * the flagged values into the INIFile object, saves it with UCSEnvironments.SystemCD and clears
  * all flags, so the next Save writes only changes made after it.
@@ -282,8 +283,8 @@
             }
             set
             {
-                // The summary gives 1-65535 for this port and doLoad passes 2470. The setter
-                // stores whatever differing int it receives.
+                // The summary gives 1-65535 for this port, and doLoad falls back to 2470 outside
+                // it. The setter stores whatever differing int it receives.
                 if (s_LeadRemotingServicePort != value)
                 {
                     s_LeadRemotingServicePort = value;
@@ -515,30 +516,30 @@
             // Each line reads one key through the INIFile indexer as a single int, with a literal
             // supplied per key (90 seconds here). Values go straight into the fields, bypassing
             // the setters.
-            s_ServiceStartWaitSeconds_Boot = s_INIFile[c_ServiceStartWaitSeconds_Boot].GetIntSingleValue(90);
-            s_ServiceStartWaitSeconds_Quick = s_INIFile[c_ServiceStartWaitSeconds_Quick].GetIntSingleValue(0);
-            s_CloudSettingIntervalSeconds = s_INIFile[c_CloudSettingIntervalSeconds].GetIntSingleValue(120);
-            s_ServiceMonitorStartWaitSeconds = s_INIFile[c_ServiceMonitorStartWaitSeconds].GetIntSingleValue(90);
-            s_ServiceMonitorIntervalSeconds = s_INIFile[c_ServiceMonitorIntervalSeconds].GetIntSingleValue(30);
-            s_ServiceMonitorSendIntervalSeconds = s_INIFile[c_ServiceMonitorSendIntervalSeconds].GetIntSingleValue(300);
-            s_ServiceCheckIntervalSeconds = s_INIFile[c_ServiceCheckIntervalSeconds].GetIntSingleValue(30);
-            s_ServiceRestartIntervalSeconds = s_INIFile[c_ServiceRestartIntervalSeconds].GetIntSingleValue(30);
+            s_ServiceStartWaitSeconds_Boot = doLoadInt(c_ServiceStartWaitSeconds_Boot, 90);
+            s_ServiceStartWaitSeconds_Quick = doLoadInt(c_ServiceStartWaitSeconds_Quick, 0);
+            s_CloudSettingIntervalSeconds = doLoadInt(c_CloudSettingIntervalSeconds, 120);
+            s_ServiceMonitorStartWaitSeconds = doLoadInt(c_ServiceMonitorStartWaitSeconds, 90);
+            s_ServiceMonitorIntervalSeconds = doLoadInt(c_ServiceMonitorIntervalSeconds, 30);
+            s_ServiceMonitorSendIntervalSeconds = doLoadInt(c_ServiceMonitorSendIntervalSeconds, 300);
+            s_ServiceCheckIntervalSeconds = doLoadInt(c_ServiceCheckIntervalSeconds, 30);
+            s_ServiceRestartIntervalSeconds = doLoadInt(c_ServiceRestartIntervalSeconds, 30);
             // Passes 1 second for the short restart interval, against 30 for the ordinary one on
             // the line above.
-            s_ServiceRestartShortIntervalSeconds = s_INIFile[c_ServiceRestartShortIntervalSeconds].GetIntSingleValue(1);
+            s_ServiceRestartShortIntervalSeconds = doLoadInt(c_ServiceRestartShortIntervalSeconds, 1);
             // The port is read as an int, with 2470 as the literal passed for it.
-            s_LeadRemotingServicePort = s_INIFile[c_LeadRemotingServicePort].GetIntSingleValue(2470);
-            s_SendMonitorRetryMaximumCount = s_INIFile[c_SendMonitorRetryMaximumCount].GetIntSingleValue(3);
+            s_LeadRemotingServicePort = doLoadInt(c_LeadRemotingServicePort, 2470, 1, 65535);
+            s_SendMonitorRetryMaximumCount = doLoadInt(c_SendMonitorRetryMaximumCount, 3);
             // Milliseconds, 500 here, the same literal used for SaveExceptionSleepMilliseconds.
-            s_SendMonitorRetryWaitMilliSeconds = s_INIFile[c_SendMonitorRetryWaitMilliSeconds].GetIntSingleValue(500);
+            s_SendMonitorRetryWaitMilliSeconds = doLoadInt(c_SendMonitorRetryWaitMilliSeconds, 500);
             // The start-pending and stop-pending pairs both use 300 for the first value and 900
             // for the second.
-            s_ServiceStartPendingAlarm1Seconds = s_INIFile[c_ServiceStartPendingAlarm1Seconds].GetIntSingleValue(300);
-            s_ServiceStartPendingAlarm2Seconds = s_INIFile[c_ServiceStartPendingAlarm2Seconds].GetIntSingleValue(900);
-            s_ServiceStopPendingAlarm1Seconds = s_INIFile[c_ServiceStopPendingAlarm1Seconds].GetIntSingleValue(300);
-            s_ServiceStopPendingAlarm2Seconds = s_INIFile[c_ServiceStopPendingAlarm2Seconds].GetIntSingleValue(900);
-            s_SaveExceptionRetryCount = s_INIFile[c_SaveExceptionRetryCount].GetIntSingleValue(5);
-            s_SaveExceptionSleepMilliseconds = s_INIFile[c_SaveExceptionSleepMilliseconds].GetIntSingleValue(500);
+            s_ServiceStartPendingAlarm1Seconds = doLoadInt(c_ServiceStartPendingAlarm1Seconds, 300);
+            s_ServiceStartPendingAlarm2Seconds = doLoadInt(c_ServiceStartPendingAlarm2Seconds, 900);
+            s_ServiceStopPendingAlarm1Seconds = doLoadInt(c_ServiceStopPendingAlarm1Seconds, 300);
+            s_ServiceStopPendingAlarm2Seconds = doLoadInt(c_ServiceStopPendingAlarm2Seconds, 900);
+            s_SaveExceptionRetryCount = doLoadInt(c_SaveExceptionRetryCount, 5);
+            s_SaveExceptionSleepMilliseconds = doLoadInt(c_SaveExceptionSleepMilliseconds, 500);
 
             // The fields were assigned directly, so the load raises no flag. Clearing afterwards
             // makes the state after doLoad mean nothing to save in every case.
@@ -572,6 +573,14 @@
             s_UpdatedSaveExceptionSleepMilliseconds = false;
         }
 
+        /// <summary>整数値の読み込み、範囲外の値は既定値に置き換える</summary>
+        private static int doLoadInt(string p_Key, int p_Default, int p_Minimum = 0, int p_Maximum = int.MaxValue)
+        {
+            // Both bounds are inclusive. The value in the file itself is left as it stands.
+            int l_Value = s_INIFile[p_Key].GetIntSingleValue(p_Default);
+            return (l_Value < p_Minimum || l_Value > p_Maximum) ? p_Default : l_Value;
+        }
+
         /// <summary>再保存処理</summary>
         public static void Save()
         {
